When an item that carries a security override is switched out of override mode and the changes are committed, the override entries are dropped and an empty ACL is written without any chance to object. Restoring those entries afterwards means entering them again by hand. Code that owns the item security properties should be able to tell that a commit is going to remove the override, see which entries are in the override list at that moment, and refuse the removal so that nothing is cleared or written. Where nobody takes part in that decision, committing must behave as it does today.

CommitChanges has two sides. In override mode it applies a cached ACL, if there is one. Outside override mode, when SysOverrideBeh is true, it calls Clear on m_overrideACL and then falls into the writing block, because the condition there accepts OverrideMode == false together with SysOverrideBeh even if OverrideAclModified is false. The comment above that condition says as much: the list was just cleared, so an empty ACL is written. Leaving override mode is therefore destructive, and the method goes straight through it.

From the names I infer that SysOverrideBeh probably reflects the override behaviour the item already has, and OverrideMode what the user has currently chosen. If that holds, the combination of the two means "there is an override and it is about to go". That is the moment at which a caller may want to warn someone. Today the rule is spelled out only inside CommitChanges, once as an else branch and once as a compound condition, so a view that wants to warn has to repeat it and hope it stays in step.

I want two things from the class. The first is a readable answer to whether a commit would remove the override, which I call IsOverrideRemovalPending. The second is a cancellable event, OverrideRemoving, raised from CommitChanges just before the list is cleared. The property suits a view that shows a hint early; the event suits the final confirmation, since it fires on every path that reaches the removal, whoever calls the commit.

Other shapes are possible, and I prefer this one. Showing a prompt directly in CommitChanges would tie this view model to a user interface and force the question on callers that run unattended. Returning a success flag is not open to me, because the method overrides a void method of the base class. A constructor option that forbids removal would have to be decided before the user has done anything, which is too early. An event leaves the decision with the owner and costs nothing when it is unused.

The event needs to say what is at stake, so its arguments derive from CancelEventArgs and carry the override entries as an Ace array. I take it with m_overrideACL.ToArray(), the same call the writing block already makes, before Clear runs, so a handler receives a separate array and does not see it emptied underneath it. I describe it as the entries held in the list at that moment and no more. The base class also keeps a cached override ACL, and whether toggling the mode moves entries there is something I still have to check; a handler should not treat an empty array as proof that there is no override.

Take a concrete state: OverrideMode is false, SysOverrideBeh is true, OverrideAclModified is false and m_overrideACL holds three entries. Under the present lines the list drops to zero entries, the condition evaluates to false || (true && true), and an ACL is created from an empty array. Under the new lines with no handler attached, the confirmation returns true at once and the same steps follow. With a handler that sets Cancel, it sees three entries, the method returns, the list still holds three and no ACL is created.

Now the other side: OverrideMode is true, there is no cached ACL and OverrideAclModified is true. The present condition is true || (false && ...), so the list is written. With the new property in its place the condition becomes true || false, with the same result, and the event does not fire because the first branch is taken. Ordinary edits to an override therefore never trigger a question.

A refusal returns from the method instead of only skipping Clear. If I skipped only Clear, the writing condition would still hold and the uncleared list would be sent, which is a write the caller has just declined. Returning also covers the case where OverrideAclModified happens to be true outside override mode: refusing means that nothing is written at all. The object remains outside override mode afterwards, so the next commit asks again, which seems right to me, because the choice that led there has not been taken back.

If several handlers are attached they share one argument object, so the value of Cancel that is left at the end decides, as is usual for this type of event. A handler that throws does so before Clear, so the list keeps its entries and the exception reaches whoever called the commit. I copy the delegate to a local before testing it, which is the customary way to raise an event.

Existing callers should notice nothing. ItemProperties keeps an ItemSecurityProperties in a private field and builds it from its Item; the constructor stays as it is, and that class can subscribe when it wants to. The comment in CommitChanges that says the list is emptied is no longer true in every case, so it has to mention the refusal, and the description at the top of the source should mention the event as well.

A test should pin down four cases: removal without a handler still clears and writes an empty ACL; removal with a handler that does not cancel does the same and delivers the earlier entries; a cancelling handler leaves the list untouched and sends no request; and a commit in override mode raises no event. The property deserves a check over the four combinations of OverrideMode and SysOverrideBeh, where only false with true gives true. Since the writes go through RequestWrapper, such tests probably need a substitute for it.

@@ -2,8 +2,11 @@
  * Supplies item-specific security behaviour to EntitySecurityProperties for one item revision.
  * Items support override and security mode but not copy or security status, and their ACL can be
  * edited only in override mode. ACL sets are read, and the system ACL is written, through
- * RequestWrapper for the stored revision.
+ * RequestWrapper for the stored revision. Before CommitChanges removes an existing override it
+ * raises OverrideRemoving, whose handlers can refuse the removal.
  */
+using System;
+using System.ComponentModel;
 using Connectivity.Explorer.Document;
 using Connectivity.Explorer.Document.ViewModel;
 using Connectivity.Request.Document;
@@ -16,6 +19,12 @@
     public class ItemSecurityProperties : EntitySecurityProperties
     {
         private ItemRevision m_itemRevision;
+
+        /// <summary>
+        /// Raised by CommitChanges before the override is removed. If Cancel is set, the
+        /// override list is kept and nothing is written.
+        /// </summary>
+        public event EventHandler<ItemOverrideRemovingEventArgs> OverrideRemoving;
 
 
         public ItemSecurityProperties(ItemRevision itemRevision)
@@ -45,6 +54,14 @@
             return bIsOverride;
         }
 
+        /// <summary>
+        /// True when CommitChanges, called in the current state, would remove the override.
+        /// </summary>
+        public bool IsOverrideRemovalPending
+        {
+            get { return OverrideMode == false && SysOverrideBeh; }
+        }
+
         public override bool SupportsSecurityStatus
         {
             get { return false; }
@@ -58,7 +75,8 @@
         public override void CommitChanges()
         {
             // In override mode, a cached ACL is applied and then cleared. Outside override mode
-            // with SysOverrideBeh, the override list is emptied.
+            // with SysOverrideBeh, the override list is emptied, unless a handler of
+            // OverrideRemoving refuses; then nothing is changed or written.
             if( OverrideMode )
             {
                 if( CachedOverrideACL != null )
@@ -67,14 +85,18 @@
                     SetCachedOverrideACL(null);
                 }
             }
-            else if (SysOverrideBeh)
+            else if (IsOverrideRemovalPending)
             {
+                if (!ConfirmOverrideRemoval())
+                {
+                    return;
+                }
                 m_overrideACL.Clear();
             }
 
             // Outside override mode with SysOverrideBeh, the list was just cleared, so an empty
             // ACL is written.
-            if (OverrideAclModified || (OverrideMode == false && SysOverrideBeh))
+            if (OverrideAclModified || IsOverrideRemovalPending)
             {
                 Ace[] aceArray = m_overrideACL.ToArray();
                 Acl acl = RequestWrapper.CreateSystemAclRequestWrapper(aceArray);
@@ -83,6 +105,23 @@
                 // Set only when an ACL was actually sent.
                 m_bHasBeenUpdated = true;
             }
+        }
+
+        /// <summary>
+        /// Raises OverrideRemoving. Returns false if the handlers leave Cancel set.
+        /// </summary>
+        private bool ConfirmOverrideRemoval()
+        {
+            EventHandler<ItemOverrideRemovingEventArgs> handler = OverrideRemoving;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            // The entries are copied here because the list is cleared after a confirmation.
+            ItemOverrideRemovingEventArgs args = new ItemOverrideRemovingEventArgs(m_overrideACL.ToArray());
+            handler(this, args);
+            return !args.Cancel;
         }
 
         protected override EntAclSets EntityAclSets
@@ -97,4 +136,22 @@
         {
         }
     }
+
+    /// <summary>
+    /// Carries the entries held in the override list when the override is about to be removed.
+    /// </summary>
+    public class ItemOverrideRemovingEventArgs : CancelEventArgs
+    {
+        private readonly Ace[] m_entries;
+
+        public ItemOverrideRemovingEventArgs(Ace[] entries)
+        {
+            m_entries = entries;
+        }
+
+        public Ace[] Entries
+        {
+            get { return m_entries; }
+        }
+    }
 }
